Every system client waits a fixed fifteen minutes for each request, and a caller cannot change that. Some system operations, such as executing an order without provisioning, may run longer on a busy platform. Other callers, such as health checks or scripts, would rather fail fast. I want the request timeout to be choosable when the client is constructed, through any of its constructors, with fifteen minutes kept as the default. An invalid value should be rejected clearly up front. Callers should also be able to read back which timeout a client actually uses.

Right now the main constructor, the one taking a `BssClientHandler` and a base `Uri`, builds the `HttpClient` with `Timeout = TimeSpan.FromMinutes(15)`. The comment above it says fifteen minutes bounds each `SendAsync` call, long-running system operations included. The other two constructors chain into it with no way to pass anything about timing. So every `BssSystemClient` has exactly the same limit, no matter who builds it or what it is used for. A caller who knows a `system/orders/{orderId}/execute/skipprovisioning` call can take longer has no option. A caller who wants a tight bound has no option either, short of wrapping each call in its own cancellation. The methods take no cancellation token, so that workaround is not really available here.

The cause is simply that the value is a literal inside the object initializer. I want to make it an input while keeping the current behaviour for everyone who does not care. I add a trailing optional `TimeSpan? timeout = null` to all three constructors. The two convenience constructors pass it straight through to the main one. `TimeSpan` cannot have a compile-time default, so null stands for "use the default". The default itself becomes a public static `DefaultRequestTimeout` of fifteen minutes. That keeps the number in one named place, and callers can base their own value on it.

I considered exposing a settable property instead, letting callers change the timeout after construction. That does not fit well. `HttpClient.Timeout` may only be changed before the first request is sent. A setter would carry a trap that only fires at runtime once the client is in use. Taking the value at construction avoids that completely. For reading, I add a get-only `RequestTimeout` that returns `_httpClient.Timeout`, so it always reports what is really in force. I deliberately do not name it `Timeout`. Inside the class that name would shadow `System.Threading.Timeout`, which I need for `Timeout.InfiniteTimeSpan`.

Validation happens in the main constructor before anything is assigned. `HttpClient` accepts a positive value up to `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`. I check the same rules myself and throw `ArgumentOutOfRangeException` with the parameter name `timeout` and the offending value. That way the caller sees which constructor argument was wrong, rather than an exception from the `HttpClient` setter. Allowing `InfiniteTimeSpan` matters for long system operations where a caller really wants no client-side limit. This requires a `using System.Threading;` alongside the existing `System.Threading.Tasks` import.

There is one edge case around ownership. If the timeout is invalid, the exception is thrown before the `HttpClient` exists and before `_handler` is stored. For the constructor that takes a handler, the caller keeps ownership of the handler it passed in, which is what they would expect on failure. For the two convenience constructors, the handler they create inline is already built by the time the main constructor runs, so it is not disposed. I accept that, because an out-of-range timeout is a programming error rather than something to recover from at runtime.

Callers that exist today keep compiling and behave the same. The provider builds the system client as `new BssSystemClient(_handler, _cloudPlatformBaseUri)`, which now binds to the main constructor with `timeout` left null and therefore gets fifteen minutes, exactly as before. The token constructor and the OAuth2 constructor have distinct parameter lists, with four strings versus one, so adding a trailing `TimeSpan?` to each creates no ambiguity between them. It also creates none with the handler constructor.

I also mend the comments that would otherwise go stale. The class summary now mentions the per-client timeout and its default. The comment above the `HttpClient` creation no longer claims a fixed fifteen minutes. A `param` doc on the main constructor explains null and `InfiniteTimeSpan`. Nothing else changes: the base address, the JSON `Accept` header, the bearer header in the token constructor, disposal, and both request methods all stay as they are.

Two examples. With no timeout argument, the current code gives a client whose `HttpClient.Timeout` is 00:15:00, and the new code gives the same, with `RequestTimeout` reading 00:15:00. With `TimeSpan.FromMinutes(30)` passed to the handler constructor, the current code cannot accept the argument at all. The new code builds a client whose requests are cut off after 00:30:00, and `RequestTimeout` reports that. With `TimeSpan.Zero`, the new code throws `ArgumentOutOfRangeException` for `timeout` before any `HttpClient` is created. With `Timeout.InfiniteTimeSpan`, it is accepted and passed through unchanged.

A test should pin down four things. First, each of the three constructors with the timeout omitted reports fifteen minutes. Second, an explicit value reaches `RequestTimeout` through the token constructor, the OAuth2 constructor and the handler constructor alike. Third, zero, a negative span and a span above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` with `ParamName` equal to "timeout". Fourth, `InfiniteTimeSpan` is accepted. A stub handler that delays its response past a short configured timeout would also confirm that `SendAsync` really gives up after the chosen span rather than the old fixed one.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Syvivio.Platform.Api.Client.Extensions;
 using Syvivio.Platform.Api.Client.Handlers;
@@ -11,19 +12,31 @@
 {
     /// <summary>
     /// Sends every request through one HttpClient built on the given handler. Disposing this client
-    /// also disposes that handler.
+    /// also disposes that handler. Each request is bounded by a timeout that defaults to
+    /// <see cref="DefaultRequestTimeout"/> and can be chosen per client at construction.
     /// </summary>
     public sealed class BssSystemClient : Abstractions.IBssSystemClient
     {
+        /// <summary>
+        /// Timeout applied to each request when no timeout is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(15);
+
         private readonly HttpClient _httpClient;
         private readonly BssClientHandler _handler;
+
+        /// <summary>
+        /// Timeout that bounds each request sent by this client.
+        /// </summary>
+        public TimeSpan RequestTimeout => _httpClient.Timeout;
 
         public BssSystemClient(
             string cloudPlatformToken,
             Uri cloudPlatformBaseUri,
             ILogger logger,
-            int maxConnectionsPerServer = 1
-        ) : this(new BssClientHandler(logger, maxConnectionsPerServer), cloudPlatformBaseUri)
+            int maxConnectionsPerServer = 1,
+            TimeSpan? timeout = null
+        ) : this(new BssClientHandler(logger, maxConnectionsPerServer), cloudPlatformBaseUri, timeout)
         {
             // This constructor uses a plain BssClientHandler, so the bearer token is sent as a
             // default header on every request rather than added by the handler.
@@ -37,20 +50,34 @@
             string password,
             Uri cloudPlatformBaseUri,
             ILogger logger,
-            int maxConnectionsPerServer = 1
-        ) : this(new OAuth2BssClientHandler(cloudPlatformBaseUri, client_id, client_secret, username, password, logger, maxConnectionsPerServer), cloudPlatformBaseUri)
+            int maxConnectionsPerServer = 1,
+            TimeSpan? timeout = null
+        ) : this(new OAuth2BssClientHandler(cloudPlatformBaseUri, client_id, client_secret, username, password, logger, maxConnectionsPerServer), cloudPlatformBaseUri, timeout)
         {
             // nothing to do here    
         }
         
-        public BssSystemClient(BssClientHandler handler, Uri cloudPlatformBaseUri)
+        /// <param name="timeout">
+        /// Bounds each request sent by this client, long-running system operations included. Pass
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit, or null to use
+        /// <see cref="DefaultRequestTimeout"/>.
+        /// </param>
+        public BssSystemClient(BssClientHandler handler, Uri cloudPlatformBaseUri, TimeSpan? timeout = null)
         {
+            var requestTimeout = timeout ?? DefaultRequestTimeout;
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), requestTimeout,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _handler = handler;
-            // Fifteen minutes bounds each SendAsync call, long-running system operations included.
+            // The chosen timeout bounds each SendAsync call, long-running system operations included.
             _httpClient = new HttpClient(_handler)
             {
                 BaseAddress = cloudPlatformBaseUri,
-                Timeout = TimeSpan.FromMinutes(15)
+                Timeout = requestTimeout
             };
             // Clearing first leaves application/json as the only accepted media type.
             _httpClient.DefaultRequestHeaders.Accept.Clear();
